Only the greeting test renders HelloWP into a writer that the page keeps using afterwards. Every other path, including the picture fallbacks, the tool-pane settings and the error written when there is no context, renders into a throwaway writer. If one of those paths disposed the page's writer, nothing would catch it.

Every HelloWP rendering path should be checked inside a page that keeps writing after the part. A page holding two parts should get both, in order. Each tool-pane toggle should also be checked on its own, since today they are only switched off together.

The file already knows how a page really uses a web part. The part writes into the page's own HtmlTextWriter, and the page goes on writing into that same writer afterwards. The PageWriter class models this. Its Dispose closes the inner writer without calling the base method, so a later Write on it throws ObjectDisposedException. That makes it a sharp probe for a part that wraps the writer it was given in a using block.

Only GreetsByTheHourAndFillsTheEncodedMessage uses that probe. It builds a StringWriter, wraps it in a PageWriter, calls Render(part, pageWriter), writes "</body>", and checks that the text ends with "</table>", a newline and "</body>".

The other HelloWP tests call the one-argument Render(part), which returns a string. That overload probably owns its writer, so disposing it inside the part would go unnoticed.

This matters most for the branches that differ from the happy path. WithoutAContextWritesTheErrorAndNoTable exercises the path where HelloWP writes the exception's message instead of the table. The picture test exercises three different image sources, and one of them creates a profile on the way. ToolPaneSettingsChangeTheTable turns off the picture and the greeting. Each of these is a separate place where the writer could be mishandled, and none of them is checked today.

I want the page-writer check to be the normal way these tests render a HelloWP, not a one-off inside one test. The natural shape is a small private helper next to PageWriter. It builds the page's StringWriter and PageWriter, renders each part it is given into that writer in turn, then writes "</body>". It asserts that the result ends with "</body>" and returns the whole page text.

The final Write is the real check: it throws if any part disposed the writer. The EndsWith assertion makes the intent explicit in the test output.

I considered keeping the inline block and copying it into each test. That would repeat five lines in five places, and it would tempt later tests to go back to the one-argument Render out of convenience.

I also considered replacing the PageWriter approach with a check on the StringWriter's state. StringWriter gives no clean way to ask whether it was closed. Writing through the page's writer, as a page does, is also closer to what SharePoint does.

The helper takes params HelloWP[]. A real page often holds more than one part, so a new test can render two parts into one writer. If the first part disposed the writer, the second part's render would throw rather than the page's closing text. The test also checks order: the first part's greeting must appear before the second's. The second part is created with a different ID, "helloWP2", and shares the request's context and user, since SPContext.Current is static and the site and user are already set by StartRequest.

Each part gets a fixed greeting for all three hours, "First part" and "Second part". That keeps the test independent of DateTime.Now.Hour, and the assertions use IndexOf with ordinal comparison. Since StartRequest is called only once, the user "CONTOSO\\twoparts" has no profile before the first render. The picture test shows that rendering creates the profile, so the second render finds it.

The greeting test keeps every one of its assertions. Only the inline writer setup gives way to the helper, and its EndsWith("</table>" + Environment.NewLine + "</body>") check stays. For example, at hour 17 it still expects exactly "Afternoon Asha Kumar/Asha/Kumar" and not the other two greetings. The encoded message check "&lt;b&gt;Asha Kumar of Sales&lt;/b&gt;" is unchanged too.

The picture test keeps its three src assertions and the UserExists check between them. The only difference is that each of the three renders now goes through a page writer.

The no-context test is the most interesting case. Today its html starts with "Object reference not set to an instance of an object" and contains no "<table". Under the helper, it still starts with that message, still has no "<table", and now also ends with "</body>". That shows the catch branch hands the writer back open.

I also add a check that no "<img" appears there. The part wrote the error in place of the table, so the picture cell should not have been written either. Clearing SPContext.Current after StartRequest is kept as is, so only the context is missing.

ToolPaneSettingsChangeTheTable turns off both the picture and the greeting at once, together with width and alignment. That tells us the combination works, but not that each switch does only its own job. A bug where ShowUserPicture also hid the greeting would pass it.

I add two focused tests, each with its own account name, because profiles last for the process. In the first, only ShowUserPicture is false: there is no "<img", and a greeting set to "Hello pane" for all three hours still appears. In the second, only ShowGreetingMsg is false: "<img" is present, and "Hello pane" is not. The new account has no profile and no DefaultImagePath, so the image presumably falls back to PERSON.GIF. I only assert that an image is there, not which one; the picture test already pins the fallback order.

The existing tool-pane test also moves to the helper. It gains the same "</table>", newline, "</body>" ending check as the greeting test: with picture and greeting off, the table is still the last thing the part writes.

The EditorPartListsThePlaceholders test keeps using the one-argument Render. The helper is typed for HelloWP, and CommonEditorPart is a different control whose page-writer behaviour is a separate question. I keep the one-argument Render in place and rename nothing.

The PageWriter summary still says that if Render disposed the writer, the page's later Write would throw. That stays true, because the helper's Write is exactly that later Write.

The greeting test's comment about the page going on writing also stays accurate. I trim nothing from the other comments.

@@ -53,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Renders the parts one after another into a page's writer, as a page does, then writes
+        /// the page's own closing text into the same writer and returns all the page received.
+        /// </summary>
+        private static string RenderInPage(params HelloWP[] parts)
+        {
+            StringWriter page = new StringWriter();
+            HtmlTextWriter pageWriter = new PageWriter(page);
+            foreach (HelloWP part in parts)
+                Render(part, pageWriter);
+            // This Write throws ObjectDisposedException if any part disposed the page's writer.
+            pageWriter.Write("</body>");
+            string html = page.ToString();
+            Assert.EndsWith("</body>", html);
+            return html;
+        }
+
         private static UserProfileManager Profiles()
         {
             return new UserProfileManager(SPServiceContext.GetContext(_site));
@@ -74,11 +91,7 @@
             int hour = DateTime.Now.Hour;
 
             // The page goes on writing after the web part, into the same writer.
-            StringWriter page = new StringWriter();
-            HtmlTextWriter pageWriter = new PageWriter(page);
-            Render(part, pageWriter);
-            pageWriter.Write("</body>");
-            string html = page.ToString();
+            string html = RenderInPage(part);
 
             string[] greetings = { "Morning", "Afternoon", "Evening" };
             // Before 12 is morning, before 18 is afternoon, and otherwise evening; hour 17, for
@@ -95,21 +108,45 @@
         }
 
         [Fact]
+        public void TwoPartsOnOnePageBothWriteInOrder()
+        {
+            HelloWP first = StartRequest("CONTOSO\\twoparts", "Two Parts");
+            // A second part on the same page shares the request's context and user.
+            HelloWP second = new HelloWP { ID = "helloWP2" };
+            first.GreetingMsgMorning = "First part";
+            first.GreetingMsgAfternoon = "First part";
+            first.GreetingMsgEvening = "First part";
+            second.GreetingMsgMorning = "Second part";
+            second.GreetingMsgAfternoon = "Second part";
+            second.GreetingMsgEvening = "Second part";
+
+            // If the first part disposed the page's writer, the second part's render would throw.
+            string html = RenderInPage(first, second);
+
+            int firstAt = html.IndexOf("First part", StringComparison.Ordinal);
+            int secondAt = html.IndexOf("Second part", StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, "The first part's greeting is missing.");
+            Assert.True(secondAt > firstAt, "The second part's greeting does not follow the first's.");
+            // The second part's table is written in full and the page's text follows it.
+            Assert.EndsWith("</table>" + Environment.NewLine + "</body>", html);
+        }
+
+        [Fact]
         public void ShowsTheProfilePictureThenTheDefaultThenPerson()
         {
             Profiles().CreateUserProfile("CONTOSO\\pic", "Pic")["PictureURL"].Value = "/pics/pic.png";
-            Assert.Contains("src=\"/pics/pic.png\"", Render(StartRequest("CONTOSO\\pic", "Pic")));
+            Assert.Contains("src=\"/pics/pic.png\"", RenderInPage(StartRequest("CONTOSO\\pic", "Pic")));
 
             // This account has no profile yet, so DefaultImagePath is used, and rendering creates
             // the profile, as UserExists shows.
             HelloWP part = StartRequest("CONTOSO\\new", "New");
             part.DefaultImagePath = "/images/default.png";
-            Assert.Contains("src=\"/images/default.png\"", Render(part));
+            Assert.Contains("src=\"/images/default.png\"", RenderInPage(part));
             Assert.True(Profiles().UserExists("CONTOSO\\new"));
 
             // A new part has no DefaultImagePath and the profile now exists with no picture, so
             // the stock PERSON.GIF is shown.
-            Assert.Contains("src=\"/_layouts/images/PERSON.GIF\"", Render(StartRequest("CONTOSO\\new", "New")));
+            Assert.Contains("src=\"/_layouts/images/PERSON.GIF\"", RenderInPage(StartRequest("CONTOSO\\new", "New")));
         }
 
         [Fact]
@@ -122,13 +159,46 @@
             part.TableAlignment = HelloWP.TableAlign.center;
             part.ShowMsgInCenter = HelloWP.TableAlign.center;
 
-            string html = Render(part);
+            string html = RenderInPage(part);
 
             Assert.DoesNotContain("<img", html);
             Assert.DoesNotContain("!!!", html);
             Assert.Contains("width=\"50%\"", html);
             Assert.Contains("align='center'", html);
             Assert.Contains("<td align=\"center\"", html);
+            // With the picture and greeting off, the table is still written in full before the
+            // page's text.
+            Assert.EndsWith("</table>" + Environment.NewLine + "</body>", html);
+        }
+
+        [Fact]
+        public void HidingThePictureKeepsTheGreeting()
+        {
+            HelloWP part = StartRequest("CONTOSO\\nopic", "No Pic");
+            part.GreetingMsgMorning = "Hello pane";
+            part.GreetingMsgAfternoon = "Hello pane";
+            part.GreetingMsgEvening = "Hello pane";
+            part.ShowUserPicture = false;
+
+            string html = RenderInPage(part);
+
+            Assert.DoesNotContain("<img", html);
+            Assert.Contains("Hello pane", html);
+        }
+
+        [Fact]
+        public void HidingTheGreetingKeepsThePicture()
+        {
+            HelloWP part = StartRequest("CONTOSO\\nogreet", "No Greet");
+            part.GreetingMsgMorning = "Hello pane";
+            part.GreetingMsgAfternoon = "Hello pane";
+            part.GreetingMsgEvening = "Hello pane";
+            part.ShowGreetingMsg = false;
+
+            string html = RenderInPage(part);
+
+            Assert.Contains("<img", html);
+            Assert.DoesNotContain("Hello pane", html);
         }
 
         [Fact]
@@ -155,11 +225,13 @@
             // site or the user.
             SPContext.Current = null;
 
-            string html = Render(part);
+            // The error path must also leave the page's writer open for the page's own text.
+            string html = RenderInPage(part);
 
             // HelloWP writes the exception's message in place of the table.
             Assert.StartsWith("Object reference not set to an instance of an object", html);
             Assert.DoesNotContain("<table", html);
+            Assert.DoesNotContain("<img", html);
         }
     }
 }
